Enemies take four player-bullet hits to die, but the first three hits show nothing on screen. The bullet disappears and the enemy carries on unchanged. Only the fourth hit, the death, has any feedback. Players can't tell whether their shots are landing or passing through.

Enemies should flash briefly in a damage colour when a hit does not kill them, then return to their normal look. Each enemy type should be able to change the flash length and colour, or switch the flash off. A killing hit should behave as it does now.

Today a hit is handled entirely through `OnCollide`, which only does `Life--`. After the collision loop, `OnUpdate` checks `Life <= 0` and then vanishes the enemy and plays `DeathSound`. A hit that leaves `Life` above zero changes nothing the player can see. With the constructor setting `Life = 4`, three out of four hits give no feedback, which makes the enemies feel unresponsive. The gap is in the enemy's own damage handling, so this class is the place to fix it.

I want a short tint on non-lethal hits. Enemy subclasses should be able to tune it the same way they already tune `ShotSound`, `DeathSound` and `Life`. So I add two protected settable properties next to the sound properties. `DamageFlashFrames` is how many frames the tint lasts, and 0 turns it off. `DamageFlashColor` is the tint. The constructor gives them defaults right after `Life = 4`: six frames and a reddish `new Color(255, 96, 96, 255)`. Derived constructors run after the base one, so a subclass can override either value. `Color` comes from `asd`, which is already imported.

The sprite colour is probably the `Color` property that `STGObject` inherits from the texture object, since the constructor sets `Texture` directly. I still need to check that before relying on it. I restore the colour that was there before the flash rather than forcing white. That way an enemy type that sets its own tint is not reset by a hit. The saved colour is only captured when no flash is running (`flashCount <= 0`). Otherwise a second hit during a flash would save the flash colour and never restore the original.

Where the countdown runs matters for the length. I decrement at the start of `OnUpdate`, right after `flow.MoveNext()`, before the collision loop. A hit then sets the counter to `DamageFlashFrames`, and that frame is drawn tinted. The following frames count 5, 4, 3, 2 and 1, all still tinted. The frame that reaches 0 restores the colour. So the default gives exactly six tinted frames. If I counted down after the collisions instead, the hit frame would already drop to 5 and the flash would be one frame shorter than configured.

I considered flashing on every hit, including the lethal one. But a killing hit vanishes the enemy in the same `OnUpdate`, so the tint would never be drawn, and the saved colour would be left dangling. The flash therefore only starts when `Life > 0` after the decrement and `DamageFlashFrames > 0`. The death path (`Vanish` and `DeathSound`) is untouched. I also considered a short invincibility window, but that would change how many bullets an enemy absorbs. The task asks only for visible feedback.

Edge cases:
- Several bullets hitting in one frame each call `OnCollide`. The counter is simply reset to the full length, and the saved colour is taken only once.
- A hit during an ongoing flash restarts the flash without losing the original colour.
- While the scene is in the Dream state, hits are not checked at all, so no new flash starts.
- A flash already running keeps counting down there while `IsDrawn` is false. It restores the colour on schedule, so the enemy looks normal when Real returns.
- Setting `DamageFlashFrames` to 0 reproduces today's behaviour exactly.

Example with the defaults. Under the present lines, the first bullet takes `Life` from 4 to 3 and the enemy looks identical. Under the new lines, `Life` also goes to 3, but the enemy is drawn in `DamageFlashColor` on the hit frame and the next five frames, then returns to its previous colour. Suppose a second bullet lands while the counter is at 3. The counter goes back to 6, the saved colour stays the original, and `Life` becomes 2. The fourth hit takes `Life` to 0: no flash starts, and the enemy vanishes and plays its death sound as before.

A test should pin down three things. After one hit the colour equals `DamageFlashColor`. After `DamageFlashFrames` more updates it equals the original colour again. A lethal hit never changes the colour. The existing scene test, which only checks which enemy types are present, is unaffected. Shot methods, movement and `AngleToPlayer` are not touched.

@@ -30,6 +30,16 @@
         protected bool IsMoving { get; private set; }
         protected SoundSource ShotSound { get; set; }
         protected SoundSource DeathSound { get; set; }
+        /// <summary>
+        /// Number of frames the enemy is tinted after a hit that does not kill it; 0 disables it.
+        /// </summary>
+        protected int DamageFlashFrames { get; set; }
+        /// <summary>
+        /// Colour the enemy is tinted with while the damage flash lasts.
+        /// </summary>
+        protected Color DamageFlashColor { get; set; }
+        int flashCount { get; set; }
+        Color colorBeforeFlash { get; set; }
 
 
         /// <summary>
@@ -55,6 +65,10 @@
             // fourth hit.
             Life = 4;
 
+            // Non-lethal hits tint the enemy for this many frames; derived enemies may change it.
+            DamageFlashFrames = 6;
+            DamageFlashColor = new Color(255, 96, 96, 255);
+
             flow = GetFlow();
 
             ShotSound = Engine.Sound.CreateSoundSource("Sounds/tm2_shoot003.wav", true);
@@ -65,6 +79,9 @@
         protected override void OnUpdate()
         {
             flow.MoveNext();
+
+            // Counted down before the hit check, so a flash lasts exactly DamageFlashFrames frames.
+            UpdateDamageFlash();
 
             // Hits from player bullets are only detected here in the Real state; in the Dream
             // state they are not checked.
@@ -107,6 +124,26 @@
         public override void OnCollide(STGObject obj)
         {
             Life--;
+
+            // A hit that does not kill the enemy tints it so the player can tell the bullet landed.
+            if (Life > 0 && DamageFlashFrames > 0)
+            {
+                if (flashCount <= 0)
+                    colorBeforeFlash = Color;
+                flashCount = DamageFlashFrames;
+                Color = DamageFlashColor;
+            }
+        }
+
+        // 被弾時の点滅を1フレーム進め、終わったら元の色に戻します。
+        private void UpdateDamageFlash()
+        {
+            if (flashCount <= 0)
+                return;
+
+            flashCount--;
+            if (flashCount == 0)
+                Color = colorBeforeFlash;
         }
 
         /// <summary>
